A successor lookup hands back the first present item it reaches but never says how far that item is from the one that is gone. An item made directly from the old one and one many generations later look the same to the caller, and the only bound is on how many nodes are walked, not on how remote the answer may be. Let callers learn how many links separate the answer from the starting item, with zero when nothing is found, and let a map be told to ignore anything beyond a chosen distance. Unless a distance is set, existing lookups must answer as they do today.

Find walks outward from gone, breadth first, and returns the first item for which present is true. The queue holds bare TItem values, so once an item is dequeued nothing remembers which generation it belongs to. The walk visits items in order of distance, yet the distance is lost before the answer is returned.

The one bound on the walk is MaxVisit, which counts dequeued nodes and is described as a cycle guard. It does a poor job as a limit on distance. In a plain chain 256 visits reach 255 links out, while in a bushy graph the same budget may be spent within a few generations. Lowering it to keep answers close would also cut off direct successors of an item that has many links. Closeness needs its own setting, measured in links.

I want two things that rest on the same number: the caller can read the distance of the answer, and the map can refuse answers past a given distance. The distance goes out through an extra out parameter on a second form of Find, and the limit becomes a public field, MaxSteps, beside MaxLinks and MaxVisit, since that is how this class already exposes its tuning. The two-argument Find stays with its exact signature and forwards to the new form, so there is one walk to maintain and not two that can drift apart.

For the counting itself, I could keep the queue of items and process it one level at a time, taking the queue's count at the start of each level. That needs a nested loop, and the visit budget would have to be checked inside it as well, which muddies a condition that currently reads in one line. Storing the step count next to each queued item is simpler: gone enters with 0, and whatever an item queues gets that item's count plus one. A small private struct named Node carries the pair and costs no separate allocation per entry.

The count is the shortest distance, not just the length of some route. Items leave the queue in order of non-decreasing steps, and seen admits each item only once, at the moment it is first reached. Suppose A links to C and later to B, and B also links to C, with only C present. A queues B first because it is the newest link, then C, both at one step. B is absent, and its own link to C is refused by seen. C is then returned with a count of 1, not 2, which is what a reader would expect for a direct successor.

The limit belongs after the present test and before the links are read. An item exactly at the limit is still allowed to be the answer; it just queues nothing further. It has to be a continue and not a break, because other items at that same distance may still be waiting and deserve their test. Checking there also saves copying a link list whose entries could never qualify. The visit budget keeps its meaning, since items at the limit are dequeued and counted like any others.

Take the chain A to B to C, where only C is present. Today Find for A returns C and nothing else is learned. With MaxSteps left at 0, the new form returns the same C and reports 2. With MaxSteps at 1, A is expanded, B is dequeued at one step and found absent, the limit stops B from queuing C, and the lookup returns null with a count of 0. With MaxSteps at 2, C is reached again and returned.

The default has to be no limit. The program keeps a shared static map built with no settings and links items into it as they are made, so any positive default could quietly lose answers that lookups find now. Zero or less means unlimited, because a limit of zero links would permit no answer at all and is useless as a real setting. The field applies to both forms of Find, so setting it does narrow the two-argument lookup too; that is the point, and the comments should say so.

A count of 0 is safe as the value for no answer, because gone itself is never returned and every real answer is at least one link away. It is assigned before the null guard, so a null item or a null test gives null and 0. It does not say why nothing was found: an exhausted graph, a spent visit budget and the distance limit all look alike. Telling those apart is a separate question, and I leave it out.

Tests should pin the chain above with the limit at 0, 1 and 2, checking both the item and the count. The case with two routes to C should report 1. Two siblings at the limit, the newer absent and the older present, should give the older one, which guards against someone turning the continue into a break. A link cycle with nothing present should still end with null and 0, and the two-argument form should return the same item as the longer one in each case.

@@ -18,6 +18,12 @@
 
         public int MaxLinks = 16;  // per old item; the newest links are kept
         public int MaxVisit = 256; // nodes walked per lookup, a cycle guard
+
+        /// <summary>
+        /// The most links that may lie between the item looked up and its
+        /// answer; 1 allows direct successors only, 0 or less sets no limit.
+        /// </summary>
+        public int MaxSteps = 0;
 
         /// <summary>
         /// Give an item its link list. Link only adds links from an item that
@@ -51,34 +57,70 @@
         /// Breadth-first walk of the links whose first present node is the
         /// answer. gone is never returned even if still present — the caller
         /// wants somewhere else to be; newest links are tried first so the walk
-        /// favours the object most recently made from this one.
+        /// favours the object most recently made from this one. Nothing
+        /// further away than MaxSteps is considered.
         /// </summary>
-        public TItem Find(TItem gone, System.Func<TItem, bool> present)
+        public TItem Find(TItem gone, System.Func<TItem, bool> present) => Find(gone, present, out _);
+
+        /// <summary>
+        /// The same walk, which also tells how far away the answer is: steps is
+        /// the fewest links walked from gone to reach it, 1 for a direct
+        /// successor, and 0 when there is no answer.
+        /// </summary>
+        public TItem Find(TItem gone, System.Func<TItem, bool> present, out int steps)
         {
+            steps = 0;
             if (gone == null || present == null) return null;
             // gone starts in seen, so a link back to it is never queued again.
             var seen = new HashSet<TItem>(RefEq.Instance) { gone };
-            var queue = new Queue<TItem>();
-            queue.Enqueue(gone);
+            var queue = new Queue<Node>();
+            queue.Enqueue(new Node(gone, 0));
             int visited = 0;
             // visited counts dequeued nodes, so a lookup looks at no more than MaxVisit of them.
             while (queue.Count > 0 && visited++ < MaxVisit)
             {
-                TItem item = queue.Dequeue();
-                if (!ReferenceEquals(item, gone) && present(item)) return item;
+                Node node = queue.Dequeue();
+                TItem item = node.Item;
+                if (!ReferenceEquals(item, gone) && present(item))
+                {
+                    steps = node.Steps;
+                    return item;
+                }
+                // An item at the limit can be the answer, but its links lead too far.
+                // Others at the same distance may still be queued, so the walk goes on.
+                if (MaxSteps > 0 && node.Steps >= MaxSteps) continue;
                 if (_links.TryGetValue(item, out Links l))
                 {
                     TItem[] snap;
                     // The list is copied under its lock, and present runs outside it.
                     lock (l) snap = l.Next.ToArray();
                     // The walk runs from the end, so the newest link is queued first.
-                    for (int i = snap.Length - 1; i >= 0; i--) if (seen.Add(snap[i])) queue.Enqueue(snap[i]);
+                    // seen lets an item in once, at the fewest steps that reach it.
+                    for (int i = snap.Length - 1; i >= 0; i--)
+                    {
+                        if (seen.Add(snap[i])) queue.Enqueue(new Node(snap[i], node.Steps + 1));
+                    }
                 }
             }
             return null;
         }
 
         private sealed class Links { public readonly List<TItem> Next = new List<TItem>(); }
+
+        /// <summary>
+        /// A queued item and the number of links walked to reach it.
+        /// </summary>
+        private struct Node
+        {
+            public readonly TItem Item;
+            public readonly int Steps;
+
+            public Node(TItem item, int steps)
+            {
+                Item = item;
+                Steps = steps;
+            }
+        }
 
         private sealed class RefEq : IEqualityComparer<TItem>
         {
